NPCs that cannot be placed are parked in storage and should come back once room frees up, but the retry path does not work. A failed placement still reports success. As a result, the second attempt in normal mode never runs, and the stored-NPC timer keeps hammering the same NPC every few seconds. If the front NPC never fits, every NPC queued behind it is never tried. Destroyed NPCs can also stay in the queue.

The goal is that:
- placement reports the real outcome;
- every stored NPC gets a fair turn, with a longer pause after a full round of failures;
- the queue only holds live NPCs.

The workhorse placement method, the one taking a start position, an obstacle list and a start rotation, asks Placement.FindVacant for a spot. It handles both outcomes correctly. On success it orients, moves and stops the NPC and takes it out of storage. On failure it deactivates the game object and stores it. Then it ends with return true in both cases. Every overload that forwards to it inherits that lie, including the public PlaceNpc(npc, SpaceController). So no caller in this class can tell a placed NPC from a stored one.

Two places depend on that answer. ReturnToNormalMode tries a search near the NPC's current collider centre. If that returns false, it falls back to PlaceNpc(npc, colliders), which starts from the NPC's usual start position. Because the answer is always true, the fallback never executes. The else branch always runs instead, refreshing paths for an NPC that may just have been deactivated and stored. Probably that means calling UpdatePath on an inactive object at a stale position.

PlaceStoredNpcs is the second place. It takes the first stored NPC and, if PlaceNpc(npc) says true, moves the timer 5 seconds ahead. Since the answer is always true, a failure is treated like a success: the NPC stays at the front, and five seconds later the same NPC is searched again. Take a store holding A, which is permanently boxed in, and B, which would fit. Today A is retried every 5 seconds forever, each retry running up to 75 steps of FindVacant, and B is never looked at. A single stored NPC that never fits costs a full search every 5 seconds for the rest of the session.

Making the core method return result.Success is the centre of the change. The question is what happens once failures are visible, because PlaceStoredNpcs would otherwise behave worse. A failure would leave the timer untouched, so the very next call after NextPlacementTime would retry immediately, every frame. So the retry loop has to handle failure explicitly.

I could try every stored NPC in one call. But each attempt can run a 75-step search against a collider list that includes every other NPC, so a large store would stall a frame. I prefer to keep one attempt per tick and rotate instead. A failing NPC is removed from the front and appended to the back of storedNpcs, so the next tick tries the next one. AddToStorage would not do this by itself, because it returns early when the NPC is already contained. The rotation therefore belongs in PlaceStoredNpcs.

For pacing, I count consecutive failures since the last success. While that count is below storedNpcs.Count, the next attempt stays 5 seconds away, matching PlacementPartialDelay. Once every stored NPC has failed in a row, I reset the counter and wait a new, longer delay of 30 seconds. A success resets the counter and keeps the 5-second pace, since freed space often lets several NPCs in. An empty store resets it and keeps the existing 120-second PlacementDelay.

With the A and B example: A fails at the first tick, moves behind B, and the counter becomes 1, which is below 2, so the next attempt is 5 seconds out. B is then placed, leaves the store through RemoveFromStorage, and the counter resets. With A alone, one failure makes the counter 1, which reaches the count of 1, so A waits 30 seconds instead of 5.

The count is a heuristic, because the store can grow or shrink between ticks through creation, normal mode or destruction. That imprecision only shifts when the longer pause starts. It never stops a stored NPC from eventually getting a turn.

In ReturnToNormalMode I restructure the tail so the path refresh follows whichever search succeeded. If the local search and the fallback both fail, the loop continues, leaving the NPC stored, hidden by AddToStorage and inactive. That overrides the Hidden = false set earlier in the loop, which is correct for an NPC that fits nowhere. If the local search fails but the fallback succeeds, the NPC is briefly stored and then removed. RemoveFromStorage clears Hidden again, so the net effect is a visible, placed NPC, and it now also gets its path checked against spaces.

Once the fallback actually runs, the PlaceNpc(npc, colliders) overload matters in a new way. Its default branch dereferences npc.RoomOwner, and its own comment admits that an NPC without an owner throws there. Owners are not guaranteed. The system manager creates NPCs through Create(artObject.Name), which passes no room owner. Any such NPC outside the advisor, knight and merchant names would throw a NullReferenceException, both in the normal-mode fallback and on its first retry from storage. I fall back to the world centre, Bounds/2f, which is exactly where Create(name) starts its search, and I update the comment to match.

Storage also has to stay consistent with the set of live NPCs. Today Destroy(BaseController) forwards straight to the inner manager. DestroyingSpaceHandler destroys non-unique NPCs owned by the removed space, and Close closes the manager; none of them touches storedNpcs. A destroyed NPC left in storage would reach the front eventually, and PlaceStoredNpcs would try to activate and move a dead object. Now Destroy and the handler remove the NPC from storedNpcs before destroying it. I use a plain List.Remove rather than RemoveFromStorage, because there is no point clearing Hidden on an object that is about to go; List.Remove also tolerates null from the cast. Close clears the list and resets the failure counter.

I deliberately leave some things alone. Unique NPCs whose destroyed room has no replacement keep the old space as owner. Loaded NPCs are still not placed. The obstacle list still includes stored NPCs' colliders. None of these bears on the retry queue itself.

Callers will notice two things. PlaceNpc(npc, SpaceController) now returns false when no spot was found. And normal mode can now move an NPC to its usual start rather than storing it outright. The calls the rest of the program makes stay the same: ReturnToNormalMode from Global, Controllers, the knight and merchant counts, CreateType, Create, Load, Save and Close from the system manager. Their signatures do not change, and Close still closes the manager first.

Tests should pin down several behaviours. First, that the core placement returns false and stores the NPC when FindVacant fails. Second, that with two stored NPCs where the front one fails, the next tick tries the other one. Third, that a round where every stored NPC fails pushes NextPlacementTime about 30 seconds ahead instead of 5. Fourth, that a success after failures resets that count. Fifth, that destroying a stored NPC, directly or through space destruction, removes it from StoredNpcs. Finally, that a room-less NPC placed through the fallback starts from the world centre instead of throwing.

@@ -93,9 +93,20 @@
         /// </summary>
         private static readonly int PlacementDelay = 120;
         /// <summary>
-        /// Seconds between retries while stored NPCs remain.
+        /// Seconds between retries while stored NPCs remain and the current round of attempts has
+        /// not yet failed for every one of them.
         /// </summary>
         private static readonly int PlacementPartialDelay = 5;
+        /// <summary>
+        /// Seconds to wait after every stored NPC has failed once in a row, so a crowded world is
+        /// not searched again every few seconds for nothing.
+        /// </summary>
+        private static readonly int PlacementRetryDelay = 30;
+        /// <summary>
+        /// Failed retries since the last successful placement; once it reaches the number of stored
+        /// NPCs, each of them has had a turn.
+        /// </summary>
+        private int failedPlacementAttempts;
 
 
         /// <summary>
@@ -110,12 +121,17 @@
 
         public void Destroy(BaseController controller)
         {
-            manager.Destroy(controller as NpcController);
+            var npc = controller as NpcController;
+            // A destroyed NPC must not stay queued for placement.
+            storedNpcs.Remove(npc);
+            manager.Destroy(npc);
         }
 
         public void Close()
         {
             manager.Close();
+            storedNpcs.Clear();
+            failedPlacementAttempts = 0;
         }
 
         /// <summary>
@@ -394,8 +410,9 @@
         /// <summary>
         /// Unhides each NPC that is not Busy and leaves it where it is if its spot is valid.
         /// Otherwise it searches again from the current world centre of its collider, counting camp
-        /// items as obstacles. Then it refreshes the path of any NPC that overlaps a space's
-        /// collider.
+        /// items as obstacles, and then from the NPC's usual start position. An NPC placed by either
+        /// search gets its path refreshed if it overlaps a space's collider; one that fits nowhere
+        /// is stored, hidden, for a later retry.
         /// </summary>
         public void ReturnToNormalMode()
         {
@@ -410,15 +427,18 @@
                 var colliders = GetColliders(npc);
                 colliders.AddRange(GetCampContentCollisionTargets().Select(c => c.BoxCollider));
                 var startPosition = npc.RenderedObject.UnityGameObject.transform.TransformPoint(npc.RenderedObject.BoxCollider.center);
-                if (!PlaceNpc(npc, startPosition, colliders))
-                    PlaceNpc(npc, colliders);
-                else 
-                    foreach (var space in Application.SystemServices.SystemManager.SpacesManager.Controllers)
-                        if (Utility.CheckCollision(npc.RenderedObject, space.RenderedObject.BoxCollider.bounds))
-                        {
-                            var pathFind = npc.RenderedObject.UnityGameObject.GetComponent<NpcBehavior>();
-                            pathFind.UpdatePath();
-                        }
+                // Try near the current spot first, then from the NPC's usual start; when both fail
+                // the NPC is left in storage for PlaceStoredNpcs.
+                if (!PlaceNpc(npc, startPosition, colliders) && !PlaceNpc(npc, colliders))
+                    continue;
+
+                // Whichever search found the spot, an NPC that now overlaps a space needs a new path.
+                foreach (var space in Application.SystemServices.SystemManager.SpacesManager.Controllers)
+                    if (Utility.CheckCollision(npc.RenderedObject, space.RenderedObject.BoxCollider.bounds))
+                    {
+                        var pathFind = npc.RenderedObject.UnityGameObject.GetComponent<NpcBehavior>();
+                        pathFind.UpdatePath();
+                    }
             }
          }
 
@@ -486,8 +506,10 @@
         }
 
         /// <summary>
-        /// Retries only the first stored NPC, and only after NextPlacementTime has passed. After an
-        /// attempt, the next one is 5 seconds away; with an empty store, the timer moves 120
+        /// Retries one stored NPC, the one at the front, once NextPlacementTime has passed. A placed
+        /// NPC leaves the store and the next attempt is 5 seconds away. An NPC that still fits
+        /// nowhere moves to the back, so the others get a turn 5 seconds later; once every stored
+        /// NPC has failed in a row, the wait is 30 seconds. With an empty store, the timer moves 120
         /// seconds ahead.
         /// </summary>
         public void PlaceStoredNpcs()
@@ -499,11 +521,28 @@
                 {
                     if (PlaceNpc(npc))
                     {
+                        failedPlacementAttempts = 0;
                         NextPlacementTime = DateTime.Now.Add(TimeSpan.FromSeconds(PlacementPartialDelay));
+                    }
+                    else
+                    {
+                        // Rotate the NPC that still has no room to the back so the others get a turn.
+                        storedNpcs.Remove(npc);
+                        storedNpcs.Add(npc);
+                        failedPlacementAttempts++;
+
+                        var delay = PlacementPartialDelay;
+                        if (failedPlacementAttempts >= storedNpcs.Count)
+                        {
+                            failedPlacementAttempts = 0;
+                            delay = PlacementRetryDelay;
+                        }
+                        NextPlacementTime = DateTime.Now.Add(TimeSpan.FromSeconds(delay));
                     }
                 }
                 else
                 {
+                    failedPlacementAttempts = 0;
                     NextPlacementTime = DateTime.Now.Add(TimeSpan.FromSeconds(PlacementDelay));
                 }
             }
@@ -521,7 +560,7 @@
         /// <summary>
         /// Picks the start by game-object name. The advisor uses the world centre, knights and
         /// merchants use their camp's spawn point and rotation, and every other NPC uses its owning
-        /// room's centre, so an NPC without RoomOwner throws here.
+        /// room's centre, or the world centre when it has no RoomOwner.
         /// </summary>
         private bool PlaceNpc(NpcController npc, List<BoxCollider> colliders)
         {
@@ -547,7 +586,10 @@
                     break;
 
                 default:
-                    startPosition = npc.RoomOwner.RenderedSpace.GetWorldCenter();
+                    // An NPC created without a room starts from the world centre, as Create(name) does.
+                    startPosition = npc.RoomOwner != null
+                        ? npc.RoomOwner.RenderedSpace.GetWorldCenter()
+                        : Application.SystemServices.SystemManager.WorldsManager.WorldController.Bounds/2f;
                     break;
             }
 
@@ -571,7 +613,8 @@
         /// <summary>
         /// Searches for a vacant spot up to 75 times in steps of 1 from startPosition, using the
         /// collider's bounds against the given obstacles. On success, the NPC is oriented, moved,
-        /// stopped and taken out of storage. On failure, it is deactivated and stored.
+        /// stopped and taken out of storage. On failure, it is deactivated and stored. Returns
+        /// whether a spot was found.
         /// </summary>
         private bool PlaceNpc(NpcController npc, UnityEngine.Vector3 startPosition, List<BoxCollider> colliders, int startRotation = 0)
         {
@@ -613,7 +656,7 @@
                 AddToStorage(npc);
             }
 
-            return true;
+            return result.Success;
         }
 
         /// <summary>
@@ -670,6 +713,7 @@
             {
             if (controller != null && !controller.ToolData.Npc.Unique)
             {
+                storedNpcs.Remove(controller);
                 manager.Destroy(controller);
                 continue;
             }
